The debuff visuals on a level object do not always match the debuffs. If a designer assigns the same bonus to both the move and the work debuff slots, only the move side reacts: the work mode never turns Slow and the work particle never shows. Particles also keep whatever active state they had in the prefab until the first bonus or state event arrives, so a unit can spawn showing debuff particles it does not have. The modes and particles should always reflect the debuffs, from spawn onward, however the slots are filled.

Today the component keeps two modes, moveSpeed and workSpeed, both set to Normal in Start. OnBonusEvent compares the event's Target with moveDebuff first and, only if that fails, with workDebuff. An Activated event turns the matching mode Slow and any other subtype turns it Normal. The move branch also sets the Animator's "Slow" flag. After a mode changes, the matching particle is refreshed, and OnLevelObjectEvent refreshes both particles whenever this object's state changes.

The first gap is the else-if. It exists in the code and is even documented in a comment: when one Bonus sits in both slots, the move branch runs and the work branch is skipped. A designer who wants a single "Tired" bonus to slow both movement and work gets only half of it. The work mode never leaves Normal, and the work particle stays off. There is no reason in the component's job for the two debuffs to exclude each other. They are separate activities with separate particles.

The second gap is at spawn. Start sets both modes to Normal but never touches the particle objects. SetActive is called only from UpdateSlowRunParticle and UpdateSlowWorkParticle, and those run only in response to events. A particle left active in the prefab or scene therefore stays visible, even though its mode is Normal, until a bonus or state-change event happens to arrive. Both gaps have the same root: the visible result drifts from the modes the component believes in.

For the event handler I want two independent checks instead of if / else if. The activated flag and the resulting SpeedMode do not depend on which slot matched, so I compute them once at the top. The existing comment about non-Activated subtypes moves up with them, because it still holds. Each slot then applies the mode on its own, and the move slot keeps its Animator call. The comment that explains the else becomes false, so it goes. In its place a short comment says the checks are independent. I considered keeping else-if and adding a special case for moveDebuff == workDebuff. That would keep two copies of the mode logic and make the shared case a branch of its own. Independent checks cover it naturally.

For the particles I want one place that decides visibility from a particle and a mode, with the rule unchanged: the mode is Slow and restrictedStatesForParticles does not contain levelObject.CurrentStateName. UpdateSlowRunParticle and UpdateSlowWorkParticle stay as thin wrappers, so the bonus handler still refreshes only the particle it affected. A new UpdateParticles refreshes both. OnLevelObjectEvent calls it instead of listing the pair, and Start calls it once at the end, after the listeners are registered. The restricted-state example comment stays on the run wrapper, where it is still accurate.

One detail of the Start call matters. At that point both modes are Normal, so the && short-circuits and CurrentStateName is never read. The call hides both particles and does not depend on the level object's state machine being ready yet. That is exactly the desired spawn state, so there is no ordering risk with the LevelObject component's own initialisation.

An example with one bonus assigned to both slots and an Activated event for it: currently moveSpeed becomes Slow, the Animator flag becomes true and the move particle shows, while workSpeed stays Normal and the work particle stays hidden. With the new checks, both modes become Slow and both particles show, provided the current state is not restricted. A later Deactivated event for the same bonus sets both back to Normal and hides both particles, where today only the move side would reset.

A second example: a prefab whose work particle is authored active, with no bonus ever firing. Today the particle stays visible from spawn until the first state change, and only then does UpdateSlowWorkParticle hide it. With the new code, Start hides it immediately. When the two slots hold different bonuses, as with the curse and "Tired" setup the level-object tests use, the bonus handling behaves as before. Each event still matches at most one slot and produces the same mode, Animator flag and particle. The only difference there is that particles start hidden, which the tests probably do not depend on.

Edge cases. If both slots are unassigned and an event somehow carries a null Target, both checks now match, where before only the move one did. Both would set Normal or Slow as before, so nothing surprising follows. Repeated Activated events still just set Slow again, so nothing is counted or stacked. The field-level doc comment says the modes start Normal in Start and then change only through bonus events. That stays true, and I extend it to mention that the particles are synced there. The header comment describes the else behaviour only implicitly, but it should now state that the debuffs are independent and that particles are synced at Start.

A test should pin down three things. With the same Bonus in both slots, an Activated event makes both particles active and sets the Animator "Slow" flag, and a following non-Activated event turns both off. A particle that starts active is inactive right after Start. When the slots hold different bonuses, an event for one slot leaves the other particle untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the effects of two debuff bonuses on this level object. Activation of the move debuff sets
  * the Animator's "Slow" flag and the move mode to Slow. Activation of the work debuff sets the
- * work mode to Slow. Any other event for either bonus sets it back to Normal. Each particle object
- * is shown only while its mode is Slow and the object's current state is not in the restricted
- * list. Both particles are checked again on every state change of this object.
+ * work mode to Slow. Any other event for either bonus sets it back to Normal. The two debuffs are
+ * handled independently, so one Bonus assigned to both fields drives both modes. Each particle
+ * object is shown only while its mode is Slow and the object's current state is not in the
+ * restricted list. Both particles are synced once in Start, so they begin hidden, and are checked
+ * again on every state change of this object.
  */
 using Belmera.Game.Bonuses;
 using Belmera.Game.LevelObject;
@@ -20,7 +22,8 @@
     [SerializeField] List<string> restrictedStatesForParticles;
 
     /// <summary>
-    /// Both modes start as Normal in Start and are then changed only by bonus events.
+    /// Both modes start as Normal in Start, where the particles are synced to them, and are then
+    /// changed only by bonus events.
     /// </summary>
     SpeedMode moveSpeed;
     SpeedMode workSpeed;
@@ -33,46 +36,62 @@
         this.levelObject = GetComponent<LevelObject>();
         SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<Belmera.Game.Bonuses.BonusEvent> (OnBonusEvent);
         SceneSingleton<Belmera.Common.Events.EventManager>.Instance.AddEventListener<Belmera.Game.LevelObject.LevelObjectEvent> (OnLevelObjectEvent);
+        // Both modes are Normal here, so this hides any particle left active in the prefab.
+        UpdateParticles();
     }
 
     private void OnLevelObjectEvent (Belmera.Game.LevelObject.LevelObjectEvent obj)
     {
         if (obj.Target == this.levelObject && obj.EventSubtype == Belmera.Game.LevelObject.LevelObjectEventType.StateChanged)
         {
-            UpdateSlowRunParticle();
-            UpdateSlowWorkParticle();
+            UpdateParticles();
         }
     }
 
     private void OnBonusEvent (Belmera.Game.Bonuses.BonusEvent obj)
     {
-        // Because of the else, if the same Bonus is assigned to both fields only the move branch
-        // runs.
+        // Any subtype other than Activated, not only Deactivated, counts as the debuff ending.
+        bool activated = obj.EventSubtype == BonusEventType.Activated;
+        SpeedMode mode = activated ? SpeedMode.Slow : SpeedMode.Normal;
+
+        // The two checks are independent: one Bonus assigned to both fields updates both modes.
         if (obj.Target == this.moveDebuff)
         {
-            // Any subtype other than Activated, not only Deactivated, counts as the debuff ending.
-            bool activated = obj.EventSubtype == BonusEventType.Activated;
             GetComponent<Animator>().SetBool("Slow", activated);
-            moveSpeed = activated ? SpeedMode.Slow : SpeedMode.Normal;
+            moveSpeed = mode;
             UpdateSlowRunParticle();
         }
-        else if (obj.Target == this.workDebuff)
+        if (obj.Target == this.workDebuff)
         {
-            bool activated = obj.EventSubtype == BonusEventType.Activated;
-            workSpeed = activated ? SpeedMode.Slow : SpeedMode.Normal;
+            workSpeed = mode;
             UpdateSlowWorkParticle();
         }
+    }
+
+    void UpdateParticles()
+    {
+        UpdateSlowRunParticle();
+        UpdateSlowWorkParticle();
     }
 
     void UpdateSlowRunParticle()
     {
         // Example: move mode Slow while the object is in a restricted state keeps the particle
         // hidden until a state change moves it out of that list.
-        moveParticle.SetActive(moveSpeed == SpeedMode.Slow && !restrictedStatesForParticles.Contains(levelObject.CurrentStateName));
+        UpdateParticle(moveParticle, moveSpeed);
     }
     void UpdateSlowWorkParticle()
     {
-        workParticle.SetActive(workSpeed == SpeedMode.Slow && !restrictedStatesForParticles.Contains(levelObject.CurrentStateName));
+        UpdateParticle(workParticle, workSpeed);
+    }
+
+    /// <summary>
+    /// Shows the particle only while the mode is Slow and the current state is not restricted.
+    /// The state is read only when the mode is Slow.
+    /// </summary>
+    void UpdateParticle(GameObject particle, SpeedMode mode)
+    {
+        particle.SetActive(mode == SpeedMode.Slow && !restrictedStatesForParticles.Contains(levelObject.CurrentStateName));
     }
 
     void OnDestroy()
